When someone sets a cell of the operand table to 0, the operand should be gone. Today, merging the table's operands back into the stored ones keeps the old stored operand for exactly that step and zone, so the value the user just cleared comes back. We need a way to merge an edited table as a whole, and to rebuild the table from that result, in which an empty cell removes its stored operand. Stored operands for steps or zones the table does not contain must survive. Merging a plain list of operands should give the same result as before.

The cause is a gap between two methods that each look right alone. GetOperands walks the entries of the table and takes only cells whose value is not 0, because a cell with 0 is no operand. MergeOperands then receives that list and derives the pairs it calls shown from it. By then a cleared cell has already dropped out, so its pair counts as one the table never had, and the stored operand for it is kept.

The comment on MergeOperands promises something else: a stored operand stays only for a step and zone pair that the table does not show. A cell with 0 is still shown; it is just empty. The method cannot keep that promise, because a list of operands does not say which cells were empty. The information is lost before the method is called, and no cleverness inside it brings it back.

Take a stored collection with StepA and Input at 5 and StepB and Output at 2, and a table with cells for both pairs where the user sets the first to 0. GetOperands returns one operand, StepB and Output with 2. The set of shown pairs holds only that pair, so the filter keeps the stored 5 for StepA and Input. The merged collection contains 2 and 5, and a table built from it shows the 5 again. If the user changes the 5 to 3 instead, the pair is in the list, the stored 5 is dropped and everything is right. Only clearing fails.

The merge therefore needs the table itself. I add MergeTable, which takes the OperandTableDataSet and the stored collection. It builds the set of pairs from every cell, whatever its value, and still takes the operands to write from GetOperands. For the example the set now holds both pairs, nothing stored is kept, and the result is the single operand with 2. A stored operand for a step or zone without a cell in the table is not in the set and survives.

I considered letting GetOperands return the zero cells too, so that the existing merge would see them. That would put operands with value 0 into its result, against its own comment, and Dissolve hands that same list on to the storage service. Filtering zeros out again in each consumer would spread one rule over several places. Keeping GetOperands strict and asking the table for its cells separately is cleaner.

I also considered changing the parameter of MergeOperands. The tests call it with a list literal, and merging a plain list is a legitimate operation of its own: the given operands win and everything else stays. So its signature and result remain, and I correct its comment to say what it really does and to point to the table merge. A separate name seems better to me than an overload, since the two treat missing operands differently and a reader should notice that at the call.

The two merges differ only in which pairs count as covered, so the last step moves into a private Merge that receives the operands, the covered pairs and the stored collection. It puts the given operands first and the kept ones behind, as the present expression does, and it uses the same with expression on the stored collection. Likewise GetOperands and MergeTable both need to go over entry and cell together, so a small GetCells supplies that. GetOperands keeps its filter, its names made of step name and header text, and its row by row order.

Rebuilding the table is the other half. Replace currently accepts only a finished operand collection, which leaves the choice of merge to the caller. An overload that takes the edited table merges it into the operands of the given items and passes the result to the existing Replace. The items may have different zones from the edited table: a zone new to the items has no cell in the edited table, so a stored operand for it is kept rather than cleared.

Some edge cases follow from the set of pairs. If the stored collection holds several operands for one pair, all of them go once the table has a cell for it, and at most the cell's value replaces them. A stored operand with value 0 disappears as well when its cell is 0, which fits the rule that 0 is no operand. A table without entries covers nothing, so everything stored stays. In the other direction, a cell filled where nothing is stored comes out as a new operand, as it does with the list merge.

One thing remains outside this change. The main view currently chains GetOperands, MergeOperands and Replace, and that chain goes on behaving as it does until the view passes its table to the new Replace overload or to MergeTable. It already has the table in hand, since it gives it to GetOperands, so the switch is probably small. Whether the stored collection it merges with is the same one its items carry still has to be checked; if it is not, MergeTable with the existing Replace is the safer route.

Tests should pin the cleared cell first: create a table from two operands, set one cell to 0, merge, and expect only the other. A second case should store an operand for a zone the table lacks and expect it to survive. A third should run the new Replace and check that the cleared cell reads 0 in the rebuilt table. The list merge deserves a case stating that a pair missing from the list is kept, so that nobody unifies the two by accident.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Turns the stored steps, zones and operands of a sequence into the operand table and back. The
-/// rows follow the step numbers of the logic diagram, the columns the zone matrix index.
+/// rows follow the step numbers of the logic diagram, the columns the zone matrix index. A cell with
+/// 0 stands for no operand, so clearing a cell of an edited table removes its stored operand when
+/// the table is merged as a whole.
 /// </summary>
 internal static class TableDataHelper
 {
@@ -59,30 +61,48 @@
     /// The used cells of the table; a cell with 0 is no operand.
     /// </summary>
     internal static List<ZoneOperandDto> GetOperands(OperandTableDataSet dataSet) =>
-        dataSet.TableEntries
-            .SelectMany(entry => entry.ZoneValues
-                .Where(v => v.Value != 0)
-                .Select(v => new ZoneOperandDto($"{entry.StepName}.{v.ZoneInfo.HeaderText}")
-                {
-                    StepId = entry.StepId,
-                    ZoneId = v.ZoneInfo.ZoneId,
-                    OperandValue = v.Value
-                }))
+        GetCells(dataSet)
+            .Where(c => c.Cell.Value != 0)
+            .Select(c => new ZoneOperandDto($"{c.Entry.StepName}.{c.Cell.ZoneInfo.HeaderText}")
+            {
+                StepId = c.Entry.StepId,
+                ZoneId = c.Cell.ZoneInfo.ZoneId,
+                OperandValue = c.Cell.Value
+            })
             .ToList();
 
     /// <summary>
-    /// The table's operands win; a stored operand stays only for a step and zone pair that the table
-    /// does not show.
+    /// The given operands win; a stored operand stays for every step and zone pair that they do not
+    /// name. A list of operands cannot tell a cleared cell from a missing one; for an edited table
+    /// use <see cref="MergeTable"/>.
     /// </summary>
     internal static ZoneOperandCollectionDto MergeOperands(List<ZoneOperandDto> tableOperands, ZoneOperandCollectionDto stored)
     {
-        var shown = tableOperands.Select(o => (o.StepId, o.ZoneId)).ToHashSet();
-        var kept = stored.Operands.Where(o => !shown.Contains((o.StepId, o.ZoneId)));
-        return stored with { Operands = [.. tableOperands, .. kept] };
+        var named = tableOperands.Select(o => (o.StepId, o.ZoneId)).ToHashSet();
+        return Merge(tableOperands, named, stored);
+    }
+
+    /// <summary>
+    /// Every cell of the table wins, the empty ones too: a cell with 0 removes its stored operand. A
+    /// stored operand stays only for a step and zone pair that the table does not show.
+    /// </summary>
+    internal static ZoneOperandCollectionDto MergeTable(OperandTableDataSet dataSet, ZoneOperandCollectionDto stored)
+    {
+        var shown = GetCells(dataSet)
+            .Select(c => (c.Entry.StepId, c.Cell.ZoneInfo.ZoneId))
+            .ToHashSet();
+        return Merge(GetOperands(dataSet), shown, stored);
     }
 
     internal static OperandTableDataSet Replace(SequenceProcessItems items, ZoneOperandCollectionDto operands) =>
         Create(items with { Operands = operands });
+
+    /// <summary>
+    /// Builds the table anew from the items after merging the edited table into their operands;
+    /// cleared cells stay empty.
+    /// </summary>
+    internal static OperandTableDataSet Replace(SequenceProcessItems items, OperandTableDataSet edited) =>
+        Replace(items, MergeTable(edited, items.Operands));
 
     /// <summary>
     /// Splits the table into its operands and its zones, the zones in column order.
@@ -95,5 +115,20 @@
             ? StepConnectionOrder.StepNumbersFromInvalid(diagram)
             : StepConnectionOrder.From(diagram).StepNumbers;
 
+    /// <summary>
+    /// All cells with their rows, row by row, the empty ones included.
+    /// </summary>
+    private static IEnumerable<(OperandTableEntry Entry, ZoneValue Cell)> GetCells(OperandTableDataSet dataSet) =>
+        dataSet.TableEntries.SelectMany(entry => entry.ZoneValues.Select(cell => (Entry: entry, Cell: cell)));
+
+    private static ZoneOperandCollectionDto Merge(
+        List<ZoneOperandDto> operands,
+        HashSet<(StepId StepId, ZoneId ZoneId)> covered,
+        ZoneOperandCollectionDto stored)
+    {
+        var kept = stored.Operands.Where(o => !covered.Contains((o.StepId, o.ZoneId)));
+        return stored with { Operands = [.. operands, .. kept] };
+    }
+
     private static Maybe<ZoneId> ToMaybe(ZoneId id) => id.Guid == Guid.Empty ? Maybe.Nothing<ZoneId>() : Maybe.From(id);
 }
